Many response headers carry comma-separated lists (Connection, Vary, Cache-Control), but the response head only answers whether a header exists or returns its raw values. Each plugin splits these lists itself and cannot cleanly take one element out of a list. The head should be able to say whether a list header holds a given element, list those elements, and remove a single element without moving headers or touching the others.

Today the head offers `Get`, `Has` and `GetAll`. All three work on whole header values. `Has("Connection")` is true for "Connection: keep-alive" just as much as for "Connection: close". The cache policy already does its own `Split(',', RemoveEmptyEntries | TrimEntries)` over `GetAll("Vary")` and over Cache-Control. For editing, only `Remove` and `Set` exist. `Remove` drops every occurrence of a name, and `Set` replaces all of them with one header at the end. So taking "upgrade" out of "Connection: keep-alive, upgrade" means rebuilding the value by hand and losing the header's position.

I want three list-aware members. One returns every element of every occurrence. One asks whether any element equals a token. One drops a token in place. For splitting I reuse the exact options the cache policy already uses, so elements are trimmed and empty ones such as the gap in "a,,b" disappear. This also joins repeated headers, so "Vary: Accept-Encoding" followed by "Vary: Cookie" gives ["Accept-Encoding", "Cookie"], matching how HTTP treats repeated list headers. Matching is ordinal and ignores case, like the header-name matching everywhere else in the class. An element is compared whole, so "max-age" does not match "max-age=60". I say that in the doc comment rather than parsing directives, because directive parsing belongs to the callers.

Removal walks `Headers` from the end so that `RemoveAt` does not shift entries it has yet to visit. An occurrence whose elements do not include the token is left byte-for-byte as it was. I rewrite a value only when something is actually dropped, because a rejoin with ", " would otherwise normalise spacing on headers the caller never asked to change. When the last element goes, the occurrence is removed rather than left as an empty header. Every other header keeps its relative order, which `Set` cannot offer.

Some examples. For "Connection: keep-alive, Upgrade", `HasToken("Connection", "upgrade")` is true. `RemoveToken("Connection", "upgrade")` leaves "Connection: keep-alive" at the same index. `RemoveToken("Vary", "cookie")` on the two Vary headers above removes the second header entirely and leaves the first untouched. A header whose value is empty splits into no elements, so it is never counted as a match and is never removed by this method.

One limitation is deliberate. Splitting on every comma mishandles quoted strings such as no-cache="a, b". The existing callers split the same way, so I keep that behaviour rather than give the two paths different rules. Nothing existing changes: `Get`, `Has`, `GetAll`, `Set` and `ToBytes` keep their results. Tests should cover splitting across repeated headers, case-insensitive token matching, an untouched occurrence keeping its original spacing, and removal of an occurrence that ends up empty.

@@ -42,12 +42,41 @@
 
     public List<string> GetAll(string name) => Headers.Where(h => h.Key.Equals(name, StringComparison.OrdinalIgnoreCase)).Select(h => h.Value).ToList();
 
+    /// <summary>
+    /// Every comma-separated element of every occurrence of the name, trimmed, with empty elements dropped.
+    /// </summary>
+    public List<string> GetTokens(string name) => GetAll(name).SelectMany(v => v.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)).ToList();
+
+    /// <summary>Whether a whole element of the name's list equals the token, ignoring case; "max-age" does not match "max-age=60".</summary>
+    public bool HasToken(string name, string token) => GetTokens(name).Contains(token, StringComparer.OrdinalIgnoreCase);
+
     public void Remove(string name) => Headers.RemoveAll(h => h.Key.Equals(name, StringComparison.OrdinalIgnoreCase));
 
     public void Add(string name, string value) => Headers.Add(new KeyValuePair<string, string>(name, value));
 
     /// <summary>Replaces every occurrence of the name with one header at the end.</summary>
     public void Set(string name, string value) { Remove(name); Add(name, value); }
+
+    /// <summary>
+    /// Drops the token from every occurrence of the name's list, keeping each header in place.
+    /// Occurrences without the token stay unchanged; one left with no elements is removed.
+    /// </summary>
+    public void RemoveToken(string name, string token)
+    {
+        for (var i = Headers.Count - 1; i >= 0; i--)
+        {
+            if (!Headers[i].Key.Equals(name, StringComparison.OrdinalIgnoreCase))
+                continue;
+            var elements = Headers[i].Value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var kept = elements.Where(t => !t.Equals(token, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (kept.Count == elements.Length)
+                continue;
+            if (kept.Count == 0)
+                Headers.RemoveAt(i);
+            else
+                Headers[i] = new KeyValuePair<string, string>(Headers[i].Key, string.Join(", ", kept));
+        }
+    }
 
     public byte[] ToBytes()
     {
